The single-service and multi-service lookups each carry their own copy of the steps that apply the all-services mode and run the list query. Keep those steps in one place so the two lookups cannot drift apart. Results, debug text and existing method signatures must stay the same.

GetServiceData filters on one id with Where, then merges the navigation criteria for NavigationMode.All, creates an empty list, opens a main-profile navigation, runs GetServiceList and logs the count. GetServicesData differs in its filter, WhereIn over a list of ids, and then carries on with the same navigation call and the same fresh list. The only real differences between the lookups are the filter and what each returns from the list, yet anyone changing the profile or the navigation mode has to remember both methods.

I want each lookup to build its filter and hand the criteria to one private method, QueryServices, whose body is the tail GetServicesData already has. The shorter route would be for GetServiceData to call GetServicesData with a one-element list, but that swaps Where for WhereIn. The two probably match the same records, though I would have to check that the service API treats them alike, including in the order of results, and the single lookup depends on which record comes first. Sharing only what follows the filter avoids the question.

The order matters: the navigation criteria are merged after the id filter, and the helper may replace the object because it is passed by ref. A by-value parameter can still be passed on by ref inside QueryServices, and neither lookup touches its own criteria variable afterwards, so a replacement stays local without harm. The comment explaining this moves along with the step.

For id 42 with two matching records, the present lines log "found 2 services" and go on with a two-element list, of which the first is used; the new lines give the same. With no match the count is 0 and the result is still null. ChannelCache assigns the result of GetServicesData to a List<ServiceData>, and that signature does not move. Tests should pin the null result, the first-of-several choice and a list query with an unknown id. One thing to check is whether Logger records the calling method's name, since that would now read QueryServices.

@@ -38,16 +38,7 @@
         {
             var criteria = CriteriaFetch();
             criteria.Where((int)ServiceDataTag.ServiceID, serviceId);
-            // The navigation criteria are merged after the id filter. The criteria are passed by
-            // ref, so the helper may replace the object.
-            NavigationModeHelper.GetNavigationCriteria(NavigationMode.All, ref criteria);
-
-            var servicesData = new List<ServiceData>();
-            using (IServiceNavigation navigation = TVServiceAPI.Instance().CreateServiceNavigation(Profile.Main, 0))
-            {
-                navigation.GetServiceList(criteria, servicesData);
-            }
-            Logger.Debug($"found {servicesData.Count} services");
+            var servicesData = QueryServices(criteria);
             // If the id matches several records, only the first one returned is used. If none
             // match, the method returns null.
             if (servicesData.Count > 0)
@@ -61,6 +52,16 @@
             // All ids are fetched in one query. Ids with no matching service are simply absent, so
             // the result can be shorter than the input.
             criteria.WhereIn((int)ServiceDataTag.ServiceID, services);
+            return QueryServices(criteria);
+        }
+
+        /// <summary>
+        /// Runs a single list query over all services with criteria that already hold the id filter.
+        /// </summary>
+        private static List<ServiceData> QueryServices(CriteriaHelper criteria)
+        {
+            // The navigation criteria are merged after the id filter. The criteria are passed by
+            // ref, so the helper may replace the object.
             NavigationModeHelper.GetNavigationCriteria(NavigationMode.All, ref criteria);
 
             var servicesData = new List<ServiceData>();
